When a streaming server stays quiet for longer than the platform's standard read/write timeout, the stream fails, and users of the connection worker cannot change that limit. Let them choose how long a stream may stay silent, including indefinitely. Workers that choose nothing must behave as today.

The request is prepared with a content type, cookies and keep-alive, and then BeginGetRequestStream starts it. Nothing there sets a read/write timeout, so HttpWebRequest applies its own, which is 300,000 ms. That is sensible for an ordinary download, but a stream can be healthy and still have nothing to say for longer. The worker's public settings offer ContentType and nothing about time, so whoever owns the worker has no way to adjust this.

HttpWebRequest already has the right knob, ReadWriteTimeout, so I expose an optional setting of the same name and pass it on while the request is being prepared, before it starts. The asynchronous start matters here: the request's other property, Timeout, does not govern the Begin/End calls, so exposing that one would mislead. A timer of my own around the reads would only duplicate what the platform does. The setting also bounds writes of the request body, and I keep both words in the name so that nobody is surprised.

The default is null, and then the request is left untouched, which keeps CommunicationManager on its present behaviour since it sets no such value. The platform accepts only positive values or Timeout.Infinite and throws for anything else. I make the same check in the setter, so a bad value fails where it is assigned and not halfway through opening a stream. Comparing a null Int32? with zero gives false, so assigning null passes and restores the default. A change made while a stream is running only counts for the next OpenStream, and the comment says so.

Take a server that is silent for ten minutes, 600,000 ms. Today the blocked read gives up at 300,000 ms. With the setting at 1,800,000 the read keeps waiting and gets the data, and with Timeout.Infinite it never gives up. Assigning 0 or -5 throws ArgumentOutOfRangeException and leaves the earlier value in place. A test should pin down the accepted and refused values, null included, and use a slow local server to show that a short limit ends a silent stream while an unset one does not end it early.

@@ -37,6 +37,24 @@
         public Boolean IsStreamingEnabled { get; private set; }
         public StreamMessage Message { get; internal set; }
 
+        private Int32? readWriteTimeout;
+        /// <summary>
+        /// longest time in milliseconds a single read or write on the stream may block, Timeout.Infinite for no limit;
+        /// null keeps the default of HttpWebRequest. A new value takes effect with the next OpenStream.
+        /// </summary>
+        public Int32? ReadWriteTimeout
+        {
+            get { return readWriteTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                readWriteTimeout = value;
+            }
+        }
+
         /// <summary>
         /// event handler to determine the receipt of a single information flow package
         /// </summary>
@@ -74,6 +92,10 @@
                 request.ContentType = ContentType;
                 request.CookieContainer = Message.Cookies;
                 request.KeepAlive = true;
+                if (ReadWriteTimeout.HasValue)
+                {
+                    request.ReadWriteTimeout = ReadWriteTimeout.Value;
+                }
 
                 request.BeginGetRequestStream(new AsyncCallback(PostRequestCallback), request);
             }
